The three fixed user profiles are set up through repeated create-then-add steps, and looking one up by type builds a whole list just to take its first entry. Make both simpler to read and extend, with the same profiles, order and lookup results as today.

The constructor assigns an empty ObservableCollection to UserProfiles and then repeats one pattern three times: build a UserProfile in a local, then add that local on the next line. The locals teacher, parent and student serve no other purpose. GetUserProfile is roundabout in a similar way. It filters the collection, copies the matches into a list, checks the count, returns element zero and otherwise falls through to return null. Both pieces say in many lines something quite small.

For the constructor I prefer a collection initializer. A small private method taking a type and a name would also remove the repetition, but it adds a member for something that runs three times in one place, whereas the initializer shows the whole fixed list at a glance. It still calls Add in the written order, so Teacher, Parent, Student is preserved and the comment about ordering remains true. The display names keep coming from the same three PersonalizationTypeHelper calls. For the lookup, FirstOrDefault expresses exactly "first match or null", because UserProfile is a reference type: the method already returns null for it.

Take the integer value of UserProfileType.Teacher. Today the filtered list holds one profile, its count of 1 passes the check, and listOfItems[0] is returned; afterwards FirstOrDefault returns that same instance. With -1, which probably corresponds to no profile type, the list is empty today and the method returns null, and FirstOrDefault gives null as well. If two entries ever shared a type, the earlier one would win in both versions. The only difference is that the search stops at the first match.

The constructor signature stays as it is, which matters because the Droid navigation service creates this view model directly with a logger factory and a navigation service. UserProfiles also keeps its type, so bindings to it should be unaffected. A test should pin the three types in order, the same instance coming back for each type's integer value, and null for an unknown one.

@@ -51,18 +51,14 @@
         public ChooseUserProfileViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
         {
 
-            this.UserProfiles = new ObservableCollection<Models.UserProfile>();
-
             // Profiles are added in the order Teacher, Parent, Student, which is the order the
             // view lists them; each display name comes from PersonalizationTypeHelper.
-            var teacher = new Models.UserProfile { Type = Enums.UserProfileType.Teacher, Name = Helpers.PersonalizationTypeHelper.TeachersTitle() };
-            this.UserProfiles.Add(teacher);
-
-            var parent = new Models.UserProfile { Type = Enums.UserProfileType.Parent, Name = Helpers.PersonalizationTypeHelper.FamilyTitle() };
-            this.UserProfiles.Add(parent);
-
-            var student = new Models.UserProfile { Type = Enums.UserProfileType.Student, Name = Helpers.PersonalizationTypeHelper.StudentsTitle() };
-            this.UserProfiles.Add(student);
+            this.UserProfiles = new ObservableCollection<Models.UserProfile>
+            {
+                new Models.UserProfile { Type = Enums.UserProfileType.Teacher, Name = Helpers.PersonalizationTypeHelper.TeachersTitle() },
+                new Models.UserProfile { Type = Enums.UserProfileType.Parent, Name = Helpers.PersonalizationTypeHelper.FamilyTitle() },
+                new Models.UserProfile { Type = Enums.UserProfileType.Student, Name = Helpers.PersonalizationTypeHelper.StudentsTitle() }
+            };
 
         }
 
@@ -89,13 +85,7 @@
         /// </summary>
         public Models.UserProfile GetUserProfile(int type)
         {
-            var listOfItems = this.UserProfiles.Where(x => (int)x.Type == type).ToList();
-            if (listOfItems.Count > 0)
-            {
-                return listOfItems[0];
-            }
-
-            return null;
+            return this.UserProfiles.FirstOrDefault(x => (int)x.Type == type);
         }
 
         public static int GetPositionOfCurrentDev()
